The latest-version option package search asks its finders one after another, so a caller waits for the sum of all their times, although every finder is always asked. The finders should be searched at the same time, with the same package chosen as today. If one finder fails, the search should still fail with an error, and the remaining finders should be told to stop; the error may surface only once they have ended. Cancelling must still work, though the cancellation exception need not carry the caller's own token.

The present method walks over OptionPackageFinders in a foreach and awaits each FindPackage call before it starts the next. A hit does not end the loop, and rightly so, because a later finder may hold a newer version. The consequence is that the waiting time is always the full sum. No finder's call uses the result of another: each gets the same optionPackageInfo, and the comparison happens only after the loop. The sequence is therefore pure waiting, and it costs most when one finder is slow.

Suppose three finders need two, one and three seconds and return version 1.0, null and version 1.2. Today the loop takes about six seconds, the list holds two results, and 1.2 is returned. With all three running together, the search takes about three seconds. The null is filtered out afterwards, the same two results reach the sort, and 1.2 is returned again. Task.WhenAll gives its results in the order of the tasks and not in the order of completion, so the input to the sort has the same order as the list has now. That matters because OrderByDescending and ThenBy are stable: two packages with equal version and equal PackagePlace still resolve to the earlier finder.

The shortest form would be WhenAll directly over the FindPackage calls, but it handles failure badly. If a finder threw before handing back its task, the calls already started would be left running with nobody awaiting them. If it failed later, the others would carry on to the end for a search that is already lost. I therefore wrap each call in a small async helper, which turns every exception into a failed task and cancels a token source shared by all finders. That source is linked to the caller's token, so an outside cancel reaches every finder too. The wait covers all tasks, so the source is disposed only when no finder can still be using it.

Failure order deserves care. Today, if the first finder throws, the second and third are never asked; from now on they have usually started already and receive a cancel. Their cancellations do not hide the real error, because WhenAll prefers faulted tasks to cancelled ones and the await rethrows a fault. If two finders fail independently, the one earlier in the order surfaces, provided the other's failure has not cancelled it first. A finder that ignores its token delays the error until it finishes, which I accept in exchange for leaving no work behind.

For outside cancellation I keep the check in front of each finder, now inside the helper. With a token that is cancelled before the call, no finder is asked and an OperationCanceledException comes out, as today. The exception will normally carry the linked token instead of the caller's. Code that catches the exception type is unaffected; code that compares tokens would notice, and that should be checked among the callers.

I considered pushing each call onto the thread pool with Task.Run, so that finders which do their work synchronously would overlap as well. I leave that out, since it would move them to other threads than they start on now. Such a finder simply blocks the start of the next one, which is no worse than the present loop. The finders must however tolerate running side by side. They are probably independent objects, but any state they share has to be checked, and I state the requirement at the constructor.

Tests should use finders driven by completion sources. One should show that the last finder is called while the first is still pending; another should complete them in reverse and expect the same winner, including a full tie. A failing finder should lead to its own exception and a cancelled token in the others, and an already cancelled token should leave every finder uncalled. All finders returning null must still give null.

@@ -9,13 +9,14 @@
 namespace BelneVel.DeploymentPackage.OptionPackage.RepositoryManagement.OptionPackageFinder
 {
     /// <summary>
-    /// Searches with all option package finders and returns the found package with the latest version.
+    /// Searches with all option package finders at the same time and returns the found package with the latest version.
     /// If several packages have the same version, the one with the preferred package place is returned.
     /// </summary>
     public sealed class OptionPackageFinderManagerWithLatestVersionUpdateStrategy : OptionPackageFinderManager
     {
         /// <summary>
         /// <see cref="OptionPackageFinderManager(IEnumerable{IOptionPackageFinder})"/>
+        /// The finders are run concurrently, so they must not share state that is not thread-safe.
         /// </summary>
         public OptionPackageFinderManagerWithLatestVersionUpdateStrategy(
             [NotNull]
@@ -30,23 +31,19 @@
         /// </summary>
         protected override async Task<PackageFindResult> FindPackageProtected(OptionPackageInfo optionPackageInfo, CancellationToken cancellationToken)
         {
-            // Every finder is asked even after a hit, because a later finder may hold a newer
-            // version; only non-null results are collected.
-            var foundPackages = new List<PackageFindResult>();
+            // Every finder is asked, because any of them may hold the newest version; only
+            // non-null results are kept.
+            IEnumerable<PackageFindResult> foundPackages;
 
-            foreach (IOptionPackageFinder finder in OptionPackageFinders)
+            using (var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // Checked before each finder so a cancel stops the search between finders, not
-                // only inside one.
-                cancellationToken.ThrowIfCancellationRequested();
+                // WhenAll keeps the order of the finders and ends only after all of them have
+                // ended, so none still uses the token source when it is disposed.
+                var findResults = await Task.WhenAll(OptionPackageFinders
+                    .Select(finder => FindPackageOrCancelSearch(finder, optionPackageInfo, searchCancellation)))
+                    .ConfigureAwait(false);
 
-                var packageFindResult = await finder.FindPackage(optionPackageInfo, cancellationToken).ConfigureAwait(false);
-
-                if (packageFindResult != null)
-                {
-                    // Add the package to the list and continue with the search.
-                    foundPackages.Add(packageFindResult);
-                }
+                foundPackages = findResults.Where(x => x != null);
             }
 
             // Newest ExpectedVersion wins; on equal versions the lowest PackagePlace value wins.
@@ -56,5 +53,25 @@
                 .ThenBy(x => x.PackagePlace)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Searches with one finder. If it fails, the search of all other finders is cancelled.
+        /// </summary>
+        private static async Task<PackageFindResult> FindPackageOrCancelSearch(
+            IOptionPackageFinder finder, OptionPackageInfo optionPackageInfo, CancellationTokenSource searchCancellation)
+        {
+            try
+            {
+                // Checked before each finder so that none is started once the search is cancelled.
+                searchCancellation.Token.ThrowIfCancellationRequested();
+
+                return await finder.FindPackage(optionPackageInfo, searchCancellation.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                searchCancellation.Cancel();
+                throw;
+            }
+        }
     }
 }
